Some geometry wired into the line inputs never becomes a beam, and the component says nothing about it. Curves that are not line curves, lone points, unsupported types and zero-length lines simply vanish, and a line with one end missing from the node list still yields a beam that refers to node -1. An empty item, or a point followed by something else, fails the whole solve.

Users should see warnings saying what was left out, why and where. Beams with an unknown node should not be produced or use up a member id. Usable geometry must give the same beams in the same order.

The solve has two stages that matter here. It first walks every line input and turns the items it recognises into a flat list of Line values. It then looks up both ends of each line in allNodes and builds a beam. Geometry can be lost at either stage, and neither leaves a trace the user can see.

In the gathering stage the type is decided by comparing TypeName with "Curve", "Line" and "Point". A curve whose value is not a LineCurve falls through an if without an else, and so does any item whose type name is none of the three. A point with no successor in its branch also contributes nothing. For the last point of a chain that is right, since the point already ended the previous line, but for a lone point it means the input was useless.

The same stage can also fail outright. A null item throws as soon as TypeName is read from it. A point followed by a line or a curve reaches an unconditional cast to GH_Point and throws there. One odd item therefore costs the user every beam, though the neighbouring geometry is fine.

In the matching stage FindIndex gives -1 for a point that is not in allNodes. The only test afterwards is that the two ids differ. If both ends are unknown, both are -1 and the line is dropped silently. If only one end is unknown, the ids do differ, so a beam goes out with -1 as NodeA or NodeB. That is the worst case, because the result looks complete while referring to a node that cannot exist.

A concrete input shows both problems. Suppose the next member id is 1 and branch {0;0} of Line1 holds an arc, a line whose ends are at positions 3 and 5, and a line from position 3 to a point that is not in the list. Today the arc disappears, the second item becomes member 1 between 3 and 5, and the third becomes member 2 between 3 and -1. With the new behaviour only member 1 is produced, and startMemberId ends at 2 instead of 3.

The user also gets two warnings for that input. One reads "No beam for 1 curve(s) that are not line curves: Line1 {0;0}[0]" and the other "No beam for 1 line(s) with an end that matches no node: Line1 {0;0}[2]". The path and index follow the notation Grasshopper users already know from panels, so the item can be found without guessing.

To name a place at the matching stage, the line has to remember where it came from. A bare Line cannot do that, so I carry a small SourceLine holding the geometry and its place. I considered a second list of strings running parallel to lineList, but two lists kept in step by hand are easy to break. For a pair of points the place is that of the first point, which is enough to find the pair.

I move the gathering into its own method, with the decision about a single item in another. The present nesting is already six levels deep, and a reason for every rejected case would make it unreadable in place. The type tests become checks on GH_Curve, GH_Line and GH_Point, the very types the code casts to now, so the test and the cast can no longer disagree. Inputs, branches and items are still visited in the same order, which keeps the member numbering of usable lines stable.

Point pairing keeps its chain: p0, p1, p2 still give p0-p1 and p1-p2. The successor is now used only if it is a GH_Point. For a branch with p0, p1 and then a line, the present code adds p0-p1 and then throws while casting the line. The new code gives p0-p1 and the line, with no warning, because p1 has been used. A point is reported only when neither neighbour in its branch is a point.

It is tempting to accept polylines too, by splitting them into segments. I leave that out. The node list comes from NodeUtil.GetAllNodes, which I know reads this component's inputs from the second one on, and it probably recognises only the kinds of geometry gathered here. If so, the inner vertices of a polyline would not be found, and each segment would end up unmatched. A warning is honest today, and support would have to start with the node collection.

At the matching stage I put the unknown-node test first, so that two unknown ends are not mistaken for a line that starts and ends at the same node. Equal valid ids are reported separately. I word that reason in terms of the node and not of zero length, because it is the node comparison that decides. Neither case touches startMemberId. After a line with one unknown end, later members therefore get ids one lower than today, which is a visible change but follows from not producing the bad beam.

Large models could produce hundreds of rejected items, so one runtime message per item would bury the component. I group them by reason in the order the reasons first occur, give the total, list the first five places and then say how many more there are. Seven lone points on Line2, for instance, give one message with five places followed by "and 2 more". The warnings go out once the loop has finished, before the beam list is set, and they do not stop the output.

I use warnings and not errors because the remaining beams are valid and should flow on. Genuine exceptions keep going through the existing catch. An input with no data gives no branches and so no warning, which matters because optional line inputs may sit empty on the canvas. The input names and their order stay as they are. The button attributes, which another component also constructs, need no change.

A test should pin down four things. A branch of only line curves, lines and point chains gives the same beams and ids as before, with no warning. A line with one unknown end gives no beam and does not advance the id. Null items and points followed by other geometry no longer end the solve. With more than five rejected items of one kind, the message carries the full count and five places. The first of these is the most important, since existing canvases depend on it.

@@ -2,7 +2,8 @@
  * Turns line geometry into beam objects on a Grasshopper canvas. SolveInstance reads a
  * cross-section string and any number of Line inputs. It gathers lines from line curves, lines and
  * consecutive point pairs, maps each end to its index in the document's node list, and emits one
- * CalvaDorBeam per line whose ends differ. Member ids come from the shared MemberSettings
+ * CalvaDorBeam per line whose ends are two different known nodes. Input that gives no beam is
+ * listed in warnings on the component. Member ids come from the shared MemberSettings
  * dictionaries keyed by component instance, so components number their members one after another.
  * CustomLineAttributes draws + Line and - Line buttons that add or remove the last Line input, and
  * Write and Read keep the input count across saves.
@@ -41,6 +42,24 @@
         /// Only ever holds the key endMember, replaced on each solve with the next free member id.
         /// </summary>
         Dictionary<string, int> startMemberDict = new Dictionary<string, int>();
+
+        /// <summary>
+        /// A line gathered from the inputs together with the place it came from, such as
+        /// Line1 {0;0}[2], so that a later stage can still tell the user which item it means.
+        /// </summary>
+        private class SourceLine
+        {
+            public SourceLine(Line geometry, string place)
+            {
+                Geometry = geometry;
+                Place = place;
+            }
+
+            public Line Geometry { get; private set; }
+
+            public string Place { get; private set; }
+        }
+
         public GhcSkyCivLine2Beam_OBSOLETE()
           : base("SkyCivLine2Beam", "Line2Beam", "Component for Converting Line to Beam and Associate Cross Section with it",
                 "SkyCiv", Constants.IconConstants.GEOMETRY_SUBCATEGORY_NAME)
@@ -107,7 +126,8 @@
                 }
 
                 
-                List<Line> lines = new List<Line>();
+                // Filled while gathering and matching, and turned into warnings after the loop.
+                SkippedItems skipped = new SkippedItems();
                 // Node ids below are positions in this list, found by equality on Node.
                 List<Node> allNodes = NodeUtil.GetAllNodes(OnPingDocument(), null);
 
@@ -117,64 +137,11 @@
                 DA.GetData<string>("CrossSection", ref crossSectionArr);
 
                 // Retrieving Lines from User Input
-                List<Line> lineList = new List<Line>();
-                // Starts at 1 to skip the cross-section input and reads inputs by the names Line1,
-                // Line2 and on; adding and removing only at the end keeps those names contiguous.
-                for (int i = 1; i <= Params.Input.Count - 1; i++)
-                {
-                    string pName = "Line" + i.ToString();
-
-                    GH_Structure<IGH_Goo> geometryTree = new GH_Structure<IGH_Goo>();
-                    DA.GetDataTree(pName, out geometryTree);
-
-                    int tempCount = geometryTree.Branches.Count;
-                    for (int k = 0; k < tempCount; k++)
-                    {
-                        var subList = geometryTree.Branches[k];
-                       GH_Path tempPath = geometryTree.Paths[k];
-                        for (int j = 0; j <= subList.Count - 1; j++)
-                        {
-                            // A curve counts only when it is a LineCurve; other curves, such as
-                            // arcs or polylines, are skipped without a warning.
-                            if (subList[j].TypeName == "Curve")
-                            {
-                                GH_Curve tempGeometry = (GH_Curve)subList[j];
-                                if (tempGeometry.Value is LineCurve)
-                                {
-                                    lineList.Add(((LineCurve)tempGeometry.Value).Line);
-                                }
-                            }
-                            if (subList[j].TypeName == "Line")
-                            {
-                                GH_Line tempGeometry = (GH_Line)subList[j];
-                                Point3d startNode = new Point3d(tempGeometry.Value.FromX, tempGeometry.Value.FromY, tempGeometry.Value.FromZ);
-                                Point3d endNode = new Point3d(tempGeometry.Value.ToX, tempGeometry.Value.ToY, tempGeometry.Value.ToZ);
-                                Line line = new Line(startNode, endNode);
-                                lineList.Add(line);
-                            }
-
-                            // for line command in grasshopper - the point structure
-                            if (subList[j].TypeName == "Point")
-                            {
-                                // Each point pairs with the next one in its branch while j still
-                                // steps by one, so points form a chain: p0, p1, p2 give lines
-                                // p0-p1 and p1-p2, and a lone last point gives nothing.
-                                if (j + 1 <= subList.Count - 1)
-                                {
-                                    GH_Point ptOne = (GH_Point)subList[j];
-                                    GH_Point ptTwo = (GH_Point)subList[j + 1];
-                                    Point3d ptOneActual = new Point3d(ptOne.Value.X, ptOne.Value.Y, ptOne.Value.Z);
-                                    Point3d pTwoActual = new Point3d(ptTwo.Value.X, ptTwo.Value.Y, ptTwo.Value.Z);
-                                    Line line = new Line(ptOneActual, pTwoActual);
-                                    lineList.Add(line);
-                                }
-                            }
-                        }
-                    }
-                }
+                List<SourceLine> lineList = CollectLines(DA, skipped);
                 CalvaDorBeam obj = null;
-                foreach (Line line in lineList)
-                {
+                foreach (SourceLine source in lineList)
+                {
+                    Line line = source.Geometry;
                     int tempStartNodeId = 1;
                     int tempEndNodeId = 1;
                     // On first use the node start id is taken from the largest node end id any
@@ -207,8 +174,8 @@
                     Node startNodeCoordinates = new Node(line.FromX, line.FromY, line.FromZ);
                     Node endNodeCoordinates = new Node(line.ToX, line.ToY, line.ToZ);
 
-                    // FindIndex gives -1 when the point is not in allNodes, and -1 is then used as
-                    // the node id.
+                    // FindIndex gives -1 when the point is not in allNodes; such a line is reported
+                    // below and gives no beam.
                     tempStartNodeId = allNodes.FindIndex(x => x != null && x.Equals(startNodeCoordinates));
                     
                     // ContainsKey matters when both ends map to the same index; such a line is
@@ -224,9 +191,14 @@
                         nodeIndices.Add(tempEndNodeId.ToString(), endNodeCoordinates);
                     }
 
-                    // Zero-length lines, and lines whose ends both match no node (both -1), are
-                    // skipped without using a member id.
-                    if(tempStartNodeId!=tempEndNodeId)
+                    // Lines with an unknown end, and lines whose ends are the same node, are
+                    // reported and skipped without using a member id. The unknown end is tested
+                    // first, because two unknown ends are both -1 and would look like one node.
+                    if (tempStartNodeId < 0 || tempEndNodeId < 0)
+                    {
+                        skipped.Add("line(s) with an end that matches no node", source.Place);
+                    }
+                    else if (tempStartNodeId != tempEndNodeId)
                     { 
                     nodeObjectDefinition.nodes = nodeIndices;
 
@@ -277,6 +249,10 @@
                         // numbering.
                         startMemberId++;
                     }
+                    else
+                    {
+                        skipped.Add("line(s) that start and end at the same node", source.Place);
+                    }
                 }
                 endMemberId = startMemberId;
 
@@ -289,6 +265,12 @@
                 startMemberDict.Remove("endMember");
 
                 startMemberDict.Add("endMember", startMemberId);
+
+                // Warnings do not hold back the output, so the beams that could be made flow on.
+                foreach (string message in skipped.Messages())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+                }
 
                 string temp = Newtonsoft.Json.JsonConvert.SerializeObject(beamList);
                 DA.SetDataList("Beam", beamList);
@@ -340,6 +322,87 @@
             return base.Read(reader);
         }
 
+        /// <summary>
+        /// Gathers the lines of all Line inputs in input, branch and item order. Items that give no
+        /// line are noted in skipped.
+        /// </summary>
+        private List<SourceLine> CollectLines(IGH_DataAccess DA, SkippedItems skipped)
+        {
+            List<SourceLine> lineList = new List<SourceLine>();
+            // Starts at 1 to skip the cross-section input and reads inputs by the names Line1,
+            // Line2 and on; adding and removing only at the end keeps those names contiguous.
+            for (int i = 1; i <= Params.Input.Count - 1; i++)
+            {
+                string pName = "Line" + i.ToString();
+
+                GH_Structure<IGH_Goo> geometryTree = new GH_Structure<IGH_Goo>();
+                DA.GetDataTree(pName, out geometryTree);
+
+                int tempCount = geometryTree.Branches.Count;
+                for (int k = 0; k < tempCount; k++)
+                {
+                    var subList = geometryTree.Branches[k];
+                    GH_Path tempPath = geometryTree.Paths[k];
+                    for (int j = 0; j <= subList.Count - 1; j++)
+                    {
+                        string place = string.Format("{0} {1}[{2}]", pName, tempPath, j);
+                        CollectItem(subList, j, place, lineList, skipped);
+                    }
+                }
+            }
+            return lineList;
+        }
+
+        /// <summary>
+        /// Adds the line that item j of a branch stands for, or notes why it gives none.
+        /// </summary>
+        private static void CollectItem(IList<IGH_Goo> subList, int j, string place, List<SourceLine> lineList, SkippedItems skipped)
+        {
+            IGH_Goo item = subList[j];
+            if (item == null)
+            {
+                skipped.Add("empty item(s)", place);
+            }
+            else if (item is GH_Curve)
+            {
+                // A curve counts only when it is a LineCurve; arcs, polylines and other curves
+                // are reported.
+                LineCurve lineCurve = ((GH_Curve)item).Value as LineCurve;
+                if (lineCurve != null)
+                {
+                    lineList.Add(new SourceLine(lineCurve.Line, place));
+                }
+                else
+                {
+                    skipped.Add("curve(s) that are not line curves", place);
+                }
+            }
+            else if (item is GH_Line)
+            {
+                lineList.Add(new SourceLine(((GH_Line)item).Value, place));
+            }
+            else if (item is GH_Point)
+            {
+                // for line command in grasshopper - the point structure
+                // Each point pairs with the next one in its branch, so points form a chain: p0,
+                // p1, p2 give lines p0-p1 and p1-p2. The last point of a chain has done its work
+                // as an end; only a point without a point on either side is reported.
+                GH_Point ptTwo = j + 1 <= subList.Count - 1 ? subList[j + 1] as GH_Point : null;
+                if (ptTwo != null)
+                {
+                    lineList.Add(new SourceLine(new Line(((GH_Point)item).Value, ptTwo.Value), place));
+                }
+                else if (j == 0 || !(subList[j - 1] is GH_Point))
+                {
+                    skipped.Add("point(s) with no neighbouring point to pair with", place);
+                }
+            }
+            else
+            {
+                skipped.Add("item(s) that are not a curve, line or point", place);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
@@ -353,6 +416,51 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("ffa19825-b328-4eed-9d08-7d75ba922bdf"); }
+        }
+
+        /// <summary>
+        /// Tallies the input of one solve that gives no beam, grouped by reason, so that a large
+        /// model yields a few readable warnings and not one per item.
+        /// </summary>
+        private class SkippedItems
+        {
+            /// <summary>
+            /// Places named in one message; the rest are only counted.
+            /// </summary>
+            private const int MaxPlaces = 5;
+
+            // Keeps the reasons in the order in which they first occur.
+            private readonly List<string> reasons = new List<string>();
+            private readonly Dictionary<string, List<string>> placesByReason = new Dictionary<string, List<string>>();
+
+            public void Add(string reason, string place)
+            {
+                List<string> places;
+                if (!placesByReason.TryGetValue(reason, out places))
+                {
+                    places = new List<string>();
+                    placesByReason.Add(reason, places);
+                    reasons.Add(reason);
+                }
+                places.Add(place);
+            }
+
+            /// <summary>
+            /// One sentence per reason, for example: No beam for 1 empty item(s): Line1 {0;0}[2]
+            /// </summary>
+            public IEnumerable<string> Messages()
+            {
+                foreach (string reason in reasons)
+                {
+                    List<string> places = placesByReason[reason];
+                    string shown = string.Join(", ", places.Take(MaxPlaces));
+                    if (places.Count > MaxPlaces)
+                    {
+                        shown += string.Format(" and {0} more", places.Count - MaxPlaces);
+                    }
+                    yield return string.Format("No beam for {0} {1}: {2}", places.Count, reason, shown);
+                }
+            }
         }
     }
 
